When loading the tariff records into the wizard's grid fails, the user is told nothing. The message label is cleared and hidden at the start and stays that way, and the error only goes to the log. The grid may still hold earlier rows, which look like a fresh list. After a failure, the wizard should show a message saying which records could not be loaded. If the list did load, it should say which later step failed: the buttons, the count or the highlighting. Errors must still be logged and not rethrown, and a successful load should look as it does now.

PopulateRecordInfo begins by emptying lblMessage and hiding it, and then does all its work inside one try block. When anything throws, the catch block hands the exception to Utility.LogException and returns. The comment there says so openly: the grid, label and buttons keep whatever state they had reached. For the log that is fine, but for the person in front of the wizard it means that a failure and a success can look the same.

The worst case is a failure before the new rows are bound. The grid has not been given a new DataSource, so it probably still shows the rows from the previous load. After a record has been added or a different tariff chosen, those rows are wrong, and nothing on the form hints at it. The label that could have carried a warning has just been blanked.

There is a second, milder group of failures. Once the rows are bound, the method still refreshes the record buttons, counts the records of the current filing and highlights two sets of rows. If one of those steps throws, the list itself is good and only the extras are missing. Telling the user that the records could not be loaded would then be false, so one fixed sentence in the catch block is not enough.

What the catch block lacks is knowledge of how far the method got. I give the method a local string, failureMessage, which always holds the sentence to show if the step about to run throws. Each step sets it first, and the catch block only has to copy it into the label and make the label visible. On a normal run nobody reads it, so the label stays empty and hidden as today.

I consider a separate try block around each step, but that would turn one linear method into a nest of handlers, and it would also let later steps run after an earlier one has failed. Today the first exception ends the work, and I want to keep that. Showing ex.Message is the other easy option, but database wording rarely helps someone filing a tariff, and the full exception goes to the log anyway.

Each of the four filters gets its own wording, since the filter decides what the user expects to see. The two that look at filings speak of the current and associated filings, the ones that require the effective status speak of effective records, and the unrestricted one speaks of the records of the tariff. The shared ending and the shared opening are local constants, so the sentences cannot drift apart. Before any filter has been chosen, the text is simply that the tariff records could not be loaded, which covers a failure while the data context is being created or the user flags are being read.

Take current filing 12 and associated filing 15, with the time period flag true and the terminated flag false, and suppose the database cannot be reached when the grid is bound. Under the present lines the label ends with an empty Text and Visible false. Under the new lines it is visible and reads "The records of the current and associated filings could not be loaded. The list may be empty or out of date."

Now suppose the same load succeeds, the count is stored in _currentFilingCount, and HighlightAssociatedFilingRows throws. At present the label is again empty and hidden, and the user may conclude that filing 15 has no rows in the list. With the change it reads "The tariff records were loaded, but the rows of the associated filing could not be highlighted." To get that precision I set the text once before each of the two highlighting calls, because a failure in the first one also means that the second never runs.

I do not clear the grid on failure. Setting its DataSource to null would remove the misleading rows, but it might also disturb the columns, and code that runs afterwards may expect a current row. I would have to check both before risking it. The wording therefore says that the list may be empty or out of date, which holds whether there were earlier rows or not. The same caution applies to _currentFilingCount: if the count throws, the field keeps its earlier value, and the message says that the records could not be counted.

The order inside the catch block matters a little. Logging stays first, so the exception is recorded before any control is touched. After that come two plain property assignments on a label that the method already writes to at the start. The exception is still not rethrown.

The adding, editing and submitting parts of the wizard call this method too. It stays private, takes no arguments and returns nothing, so those calls compile and behave as before. What they may notice is that lblMessage can now be visible when the method returns. If one of them writes its own text to the label afterwards, it replaces the warning; that still has to be checked, and I note it in the method's summary so that the next reader knows.

One neighbouring oddity I leave alone. The branches compare both flags explicitly with true and false, and the chain ends without a plain else. If a flag could be without a value, no filter would run and nothing would be thrown. That is a question about user settings rather than about a failed load, and treating it as an error would change what such a user sees today. The comments that claim the label is never shown again, or that the error is only logged, do become false, so I correct those.

A test should pin down both sides. With a connection that fails, the label must be visible, its text must name the records of the active filter, and no exception may leave the method; going through all four flag combinations guards against a sentence landing in the wrong branch. With a working connection the label must end empty and hidden, even if it held text beforehand. A failure in the highlighting is harder to provoke, but if it can be arranged, the text should begin by saying that the records were loaded.

@@ -5,7 +5,8 @@
  * columns, so the grid's layout doesn't depend on which filter runs. After binding, the record
  * buttons are refreshed. If any rows came back, the number of records in the current filing is
  * stored and the current and associated filing rows are highlighted. Any exception is logged and
- * not rethrown.
+ * not rethrown; the message label then tells the user which step failed, so that an old or
+ * incomplete list is not taken for a fresh one.
  */
 using System;
 using System.Data;
@@ -25,14 +26,27 @@
 		/// <summary>
 		/// Program.CurrentCompanyId, CurrentTariffId, CurrentFilingId and CurrentAssociatedFilingId
 		/// must be set before this runs, since they decide which rows appear.
+		/// No exception reaches the caller. When a step fails, lblMessage is shown and names that
+		/// step; a caller that sets lblMessage afterwards replaces the text.
 		/// </summary>
 		private void PopulateRecordInfo()
 		{
+			// Shared parts of the messages: the first ends a message about a list that did not
+			// load, the second begins one about a step that failed after the list had loaded.
+			const string ListNotLoaded = " could not be loaded. The list may be empty or out of date.";
+			const string ListLoaded = "The tariff records were loaded, but ";
+			const string ButtonsNotRefreshed = ListLoaded
+				+ "the record buttons could not be refreshed. Some buttons may not match the selected record.";
+
+			// Always holds the text to show if the step about to run throws. Each step sets it
+			// before it starts, and only the catch block reads it.
+			string failureMessage = "The tariff records" + ListNotLoaded;
+
 			try
 			{
 				//	Get list of either Proposed or Final version of the ETariff Records
 				this.lblMessage.Text = string.Empty;
-				// Clears and hides any earlier message; nothing later in this method shows it
+				// Clears and hides any earlier message; only the catch block shows the label
 				// again.
 				this.lblMessage.Visible = false;
 				using (Norderio_eTariffDataContext db = new Norderio_eTariffDataContext(Program.Connection))
@@ -43,6 +57,8 @@
 
 					if (Program.CurrentUser.show_filings_in_specified_time_period == true && Program.CurrentUser.show_terminated_tariff_records == false)
 					{
+						failureMessage = "The records of the current and associated filings" + ListNotLoaded;
+
 						// Keeps only records whose filing is the current or the associated one;
 						// with current filing 12 and associated filing 15, rows of filings 12 and
 						// 15 show and all others are left out.
@@ -52,12 +68,15 @@
 						if (records != null)
 						{
 							GrdFilingRecords.DataSource = records;
+							failureMessage = ButtonsNotRefreshed;
 							this.EnableDisableRecordButtons();
 						}
 
 					}
 					else if (Program.CurrentUser.show_filings_in_specified_time_period == false && Program.CurrentUser.show_terminated_tariff_records == true)
 					{
+						failureMessage = "The effective records of this tariff" + ListNotLoaded;
+
 						// Ignores the filing and keeps only records with status "FERC - Effective"
 						// and no termination date, across the whole tariff.
 						var records = db.norderio_record_datas.Where(r => r.company_id == Program.CurrentCompanyId && r.tariff_id == Program.CurrentTariffId && r.record_status == "FERC - Effective" && r.termination_date == null).OrderBy(r => r.collation_value).ThenBy(r => r.proposed_effective_date).ThenBy(r => r.priority_order)
@@ -66,11 +85,14 @@
 						if (records != null)
 						{
 							GrdFilingRecords.DataSource = records;
+							failureMessage = ButtonsNotRefreshed;
 							this.EnableDisableRecordButtons();
 						}
 					}
 					else if (Program.CurrentUser.show_filings_in_specified_time_period == true && Program.CurrentUser.show_terminated_tariff_records == true)
 					{
+						failureMessage = "The effective records of the current and associated filings" + ListNotLoaded;
+
 						// Applies both filters at once: current or associated filing, "FERC -
 						// Effective" status and no termination date.
 						var records = db.norderio_record_datas.Where(r => r.company_id == Program.CurrentCompanyId && r.tariff_id == Program.CurrentTariffId && new int[] { Program.CurrentFilingId, Program.CurrentAssociatedFilingId }.Contains(r.filing_id) && r.record_status == "FERC - Effective" && r.termination_date == null).OrderBy(r => r.collation_value).ThenBy(r => r.proposed_effective_date).ThenBy(r => r.priority_order)
@@ -79,11 +101,14 @@
 						if (records != null)
 						{
 							GrdFilingRecords.DataSource = records;
+							failureMessage = ButtonsNotRefreshed;
 							this.EnableDisableRecordButtons();
 						}
 					}
 					else if (Program.CurrentUser.show_filings_in_specified_time_period == false && Program.CurrentUser.show_terminated_tariff_records == false)
 					{
+						failureMessage = "The records of this tariff" + ListNotLoaded;
+
 						// Filters on company and tariff only, so every record of the tariff
 						// appears.
 						var records = db.norderio_record_datas.Where(r => r.company_id == Program.CurrentCompanyId && r.tariff_id == Program.CurrentTariffId).OrderBy(r => r.collation_value).ThenBy(r => r.proposed_effective_date).ThenBy(r => r.priority_order)
@@ -92,9 +117,16 @@
 						if (records != null)
 						{
 							GrdFilingRecords.DataSource = records;
+							failureMessage = ButtonsNotRefreshed;
 							this.EnableDisableRecordButtons();
 						}
 					}
+
+					// From here on the list itself is in place, so a failure only concerns the
+					// count or the highlighting.
+					failureMessage = ListLoaded
+						+ "the records of the current filing could not be counted. Its rows may not be highlighted.";
+
 					// Runs only when the chosen filter returned rows, so an empty grid skips both
 					// the count and the highlighting.
 					if (GrdFilingRecords.RowCount > 0)
@@ -105,7 +137,15 @@
 						var records = db.norderio_record_datas.Where(q => q.company_id == Program.CurrentCompanyId && q.tariff_id == Program.CurrentTariffId && q.filing_id == Program.CurrentFilingId).Count();
 
 						_currentFilingCount = records;
+
+						// A failure in the first call also keeps the second from running, so its
+						// message names both filings.
+						failureMessage = ListLoaded
+							+ "the rows of the current and associated filings could not be highlighted.";
 						HighlightCurrentFilingRows();
+
+						failureMessage = ListLoaded
+							+ "the rows of the associated filing could not be highlighted.";
 						HighlightAssociatedFilingRows();
 
 					}
@@ -113,9 +153,14 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is only logged, so the grid, label and buttons keep whatever state
-				// they had reached when it was thrown.
+				// The error is logged and not rethrown, so the grid, buttons and filing count keep
+				// whatever state they had reached when it was thrown.
 				Utility.LogException(ex);
+
+				// The rows on screen may belong to an earlier load, so the user is told which
+				// step failed; the exception itself is left to the log.
+				this.lblMessage.Text = failureMessage;
+				this.lblMessage.Visible = true;
 			}
 		}
 	}
